The tutorial view cannot step aside and come back. When something else needs the screen mid-tutorial, such as a pause or settings overlay, a controller can only hide the current element and later guess what to pass to ReshowCurrentTutorialElement. That guess goes wrong in three cases: during the fade-out, when an element is requested while hidden, and when a continue press arrives in between. The view should offer SuspendTutorial and ResumeTutorial. Paired calls must nest. A suspended tutorial must not advance. Resuming must bring back exactly what should be on screen. Calls made today must keep working as they do.

Today the view has no idea of its own of which element is current. IsShowingPopup and IsShowingMessage read activeInHierarchy on the two cached UIs. HideCurrentTutorialElement deactivates those objects only in the fade-out completion callbacks, so both methods still answer true for the length of the fade. A caller that wants to hide the tutorial and later restore it has to sample those methods itself and pass the result to ReshowCurrentTutorialElement(showPopup, showMessage). If it samples during a fade-out, it records an element that has already been dismissed. The view already declares _wasShowingTutorialPopup and _wasShowingTutorialMessage, which suggests this snapshot was meant to live here. Nothing ever writes or reads them.

I want SuspendTutorial and ResumeTutorial as one matched pair. They should also work when nested, because more than one overlay may want the tutorial out of the way at the same time. The first step is to give the view a logical notion of the current element. I will add _isPopupCurrent and _isMessageCurrent. ShowTutorialElement sets one of them in its Message or Popup branch, right after it activates the matching UI. HideCurrentTutorialElement clears both next to its SpotlightMask.FadeOut call. Unlike activeInHierarchy, these flags drop the moment hiding starts, so a suspend issued during a fade-out records nothing to bring back.

I considered reusing IsShowingPopup and IsShowingMessage for the snapshot, since that is what the code itself offers. That reuse is exactly the fade-out trap described above, so I reject it. I also considered changing IsShowingPopup and IsShowingMessage to report the logical state. Callers rely on the current meaning, and the comment in HideCurrentTutorialElement documents it, so those two methods and IsPromptVisible stay as they are.

Suspension is a counter, _suspendCount. The first SuspendTutorial copies the current flags aside and calls HideCurrentTutorialElement only if something is current. It then stores the copies in _wasShowingTutorialPopup and _wasShowingTutorialMessage. The order matters: hiding clears the suspended state, as I explain next, so the snapshot has to be written after the hide. Later SuspendTutorial calls only increment the counter. ResumeTutorial ignores an unmatched call when the counter is already zero, decrements otherwise, and acts only when the counter reaches zero. Before acting it clears the stored state, so a resume cannot replay anything twice.

While suspended, ShowTutorialElement must not put anything on screen, because the whole point is that something else owns the screen. So it remembers the element and its showGem flag in _pendingTutorialElement and _pendingShowGem and returns. On resume, a pending element wins over the snapshot, because it is the newer request. Resume then simply runs ShowTutorialElement with it. An element whose type is neither Message nor Popup does nothing today, so while suspended it is not stored either. That keeps it from displacing a valid snapshot that would then never come back.

HideCurrentTutorialElement also clears the snapshot and any pending element. This covers RemoveTutorial called while suspended. It calls HideCurrentTutorialElement and then RemoveCallback, so afterwards nothing reappears on resume. The controller that removed the tutorial gets what it asked for, even though an overlay still holds a suspension.

ReshowCurrentTutorialElement stays public with the same parameters and the same behaviour when not suspended. It now also records the current flags, so a later suspend sees the reshown element. If it is called while suspended, it only overwrites the snapshot, and only when at least one flag is true. That matches the existing rule that both flags false do nothing. Resume uses this same method to restore the snapshot, so the mask fades back in to its base alpha and the collision mask is re-enabled exactly as a manual reshow does.

OnPopupContinue gains one guard: while suspended it returns at once. Without it, a press on the popup's continue button during the fade-out that suspension starts would hide the element and invoke the registered callback. The controller would then advance the tutorial behind the overlay. With the guard, the popup comes back on resume still waiting for its continue.

Take the first example, a popup on screen with an overlay opening. Today the overlay has to call HideCurrentTutorialElement and sample IsShowingPopup() itself. If it sampled too late it would get true anyway, because of the fade. With the new lines, SuspendTutorial sees _isPopupCurrent true and _isMessageCurrent false. It hides the popup and stores true and false. ResumeTutorial brings the counter from 1 to 0 and calls ReshowCurrentTutorialElement(true, false). The popup is activated and fades in, and the mask fades in. The mask was last set with SetAsFlatMask and nothing during suspension changes that, so it should probably come back flat.

For the second example, nothing is showing, the tutorial is suspended twice, and a controller calls ShowTutorialElement with a Message element. Today that message and its spotlight would appear over the overlay immediately. With the new lines the element is stored as pending. The first ResumeTutorial drops the counter from 2 to 1 and returns. The second drops it to 0 and shows the message, with its hand and spotlight at the element's PositionX, PositionY and Radius.

One edge case remains. Resuming within 0.25 seconds of a suspend reactivates a UI whose fade-out completion callback has not yet fired. That callback would then deactivate the UI. ReshowCurrentTutorialElement already has this hazard today. Whether FadeInPopup and FadeInMessage cancel the running fade-out probably depends on those UI classes and still has to be checked. I do not change that behaviour here.

Existing callers are unaffected. ShowTutorialElement(element, false) in the jigsaw scene behaves the same while nothing suspends the tutorial. RemoveCallback in the beast identification tutorial is untouched. I also add a read-only IsTutorialSuspended property so that controllers can avoid acting while the tutorial is set aside. The class header comment gets a short description of suspension, and the comment above ReshowCurrentTutorialElement gains a sentence on its suspended behaviour.

A test should pin down several behaviours. Nested suspend and resume must restore only on the last resume. A suspend during a fade-out must restore nothing. A request made while suspended must replace the snapshot on resume. RemoveTutorial while suspended must leave nothing to restore. A continue press while suspended must not reach the registered callback. An unmatched ResumeTutorial must be a no-op.

@@ -5,6 +5,9 @@
  * and one message UI, both hidden. Controllers show elements through ShowTutorialElement and
  * register a single continue callback. Pressing the popup's continue button hides the current
  * element and then invokes that callback. Input blocking is forwarded to the spotlight mask.
+ * Controllers can set the tutorial aside with SuspendTutorial and bring it back with
+ * ResumeTutorial; suspensions nest, continue presses are ignored while suspended, and elements
+ * requested during a suspension are shown on resume.
  */
 using Rennelor;
 using System;
@@ -30,8 +33,31 @@
         /// </summary>
         private Action _onPopupContinue;
 
+        /// <summary>
+        /// Which element the view is logically showing. Set by ShowTutorialElement and cleared by
+        /// HideCurrentTutorialElement, so unlike IsShowingPopup and IsShowingMessage they do not
+        /// stay true during the fade-out.
+        /// </summary>
+        private bool _isPopupCurrent;
+        private bool _isMessageCurrent;
+
+        /// <summary>
+        /// Snapshot taken by SuspendTutorial, used by ResumeTutorial to bring the element back.
+        /// </summary>
         private bool _wasShowingTutorialPopup;
         private bool _wasShowingTutorialMessage;
+
+        /// <summary>
+        /// Number of outstanding SuspendTutorial calls; the tutorial comes back only when every
+        /// suspend has been matched by a resume.
+        /// </summary>
+        private int _suspendCount;
+
+        /// <summary>
+        /// An element requested while suspended. It is shown on resume instead of the snapshot.
+        /// </summary>
+        private TutorialElement _pendingTutorialElement;
+        private bool _pendingShowGem;
 
         private AbstractBackground _abstractBackground;
 
@@ -74,6 +100,12 @@
 
         private void OnPopupContinue()
         {
+            // A suspended tutorial must not advance; the popup comes back on resume and waits.
+            if (_suspendCount > 0)
+            {
+                return;
+            }
+
             HideCurrentTutorialElement();
 
             if (_onPopupContinue != null)
@@ -112,6 +144,18 @@
 
         public void ShowTutorialElement(TutorialElement tutorialElement, bool showGem = false)
         {
+            // While suspended a message or popup is only remembered; ResumeTutorial shows it.
+            if (_suspendCount > 0)
+            {
+                if (tutorialElement.messageType == TutorialElement.MessageType.Message ||
+                    tutorialElement.messageType == TutorialElement.MessageType.Popup)
+                {
+                    _pendingTutorialElement = tutorialElement;
+                    _pendingShowGem = showGem;
+                }
+                return;
+            }
+
             // Message elements use PositionX and PositionY both as the hand target and as the
             // spotlight centre, converted at 100 pixels per world unit, with Radius in pixels. Any
             // other message type leaves the view unchanged.
@@ -129,6 +173,9 @@
                 _tutorialPopupUI.gameObject.SetActive(false);
                 _tutorialMessageUI.gameObject.SetActive(true);
                 _tutorialMessageUI.FadeInMessage();
+
+                _isPopupCurrent = false;
+                _isMessageCurrent = true;
             }
             else if(tutorialElement.messageType == TutorialElement.MessageType.Popup)
             {
@@ -143,6 +190,9 @@
                 _tutorialPopupUI.gameObject.SetActive(true);
                 _tutorialMessageUI.gameObject.SetActive(false);
                 _tutorialPopupUI.FadeInPopup();
+
+                _isPopupCurrent = true;
+                _isMessageCurrent = false;
             }
         }
 
@@ -176,15 +226,35 @@
             // The mask fades even if neither UI was visible, and its input mask is removed at the
             // start of that fade.
             SpotlightMask.FadeOut();
+
+            _isPopupCurrent = false;
+            _isMessageCurrent = false;
+
+            // Hiding also discards whatever a suspended tutorial would bring back on resume.
+            ClearSuspendedState();
         }
 
 
         public void ReshowCurrentTutorialElement(bool showPopup, bool showMessage)
         {
             // With both flags false nothing happens. Otherwise the mask fades back in to the
-            // current base alpha and its collision mask object is re-enabled.
+            // current base alpha and its collision mask object is re-enabled. While suspended the
+            // flags only replace what ResumeTutorial brings back.
+            if (_suspendCount > 0)
+            {
+                if (showPopup || showMessage)
+                {
+                    _wasShowingTutorialPopup = showPopup;
+                    _wasShowingTutorialMessage = showMessage;
+                }
+                return;
+            }
+
             if (showPopup || showMessage)
             {
+                _isPopupCurrent = showPopup;
+                _isMessageCurrent = showMessage;
+
                 _tutorialPopupUI.gameObject.SetActive(showPopup);
                 if (showPopup) { _tutorialPopupUI.FadeInPopup(); }
 
@@ -211,6 +281,79 @@
         }
 
         #endregion Input
+
+
+
+        #region Suspension
+
+        public bool IsTutorialSuspended
+        {
+            get { return _suspendCount > 0; }
+        }
+
+
+        public void SuspendTutorial()
+        {
+            _suspendCount++;
+            if (_suspendCount > 1)
+            {
+                return;
+            }
+
+            // Read the logical flags before hiding, since hiding clears them and the snapshot.
+            bool wasShowingPopup = _isPopupCurrent;
+            bool wasShowingMessage = _isMessageCurrent;
+
+            if (wasShowingPopup || wasShowingMessage)
+            {
+                HideCurrentTutorialElement();
+            }
+
+            _wasShowingTutorialPopup = wasShowingPopup;
+            _wasShowingTutorialMessage = wasShowingMessage;
+        }
+
+
+        public void ResumeTutorial()
+        {
+            if (_suspendCount == 0)
+            {
+                return;
+            }
+
+            _suspendCount--;
+            if (_suspendCount > 0)
+            {
+                return;
+            }
+
+            var pendingElement = _pendingTutorialElement;
+            bool pendingShowGem = _pendingShowGem;
+            bool wasShowingPopup = _wasShowingTutorialPopup;
+            bool wasShowingMessage = _wasShowingTutorialMessage;
+            ClearSuspendedState();
+
+            // An element requested during the suspension is newer than the snapshot.
+            if (pendingElement != null)
+            {
+                ShowTutorialElement(pendingElement, pendingShowGem);
+            }
+            else
+            {
+                ReshowCurrentTutorialElement(wasShowingPopup, wasShowingMessage);
+            }
+        }
+
+
+        private void ClearSuspendedState()
+        {
+            _wasShowingTutorialPopup = false;
+            _wasShowingTutorialMessage = false;
+            _pendingTutorialElement = null;
+            _pendingShowGem = false;
+        }
+
+        #endregion Suspension
 
 
 
